Remote objects are always drawn ahead of the last network sample, aimed one interval past it. When the sender stops or turns, the object overshoots and then slides back, which looks wrong on anything that changes direction often. Add an opt-in way, chosen at construction, to play received samples back about two send intervals late, so the object only passes through positions that really arrived. It should ride out a late sample, resume without a jump after a long silence, still snap on oversized steps, and respect rotation-only use. Existing constructor calls must behave exactly as today.

The smoother today knows a single way to fill the time between samples: prediction. Each moving sample yields a direction made of the remaining gap plus the last sample-to-sample step, and a speed that covers that distance in one average interval. The object is therefore always aimed at where the next sample is guessed to be, never at where the sender has been confirmed to be.

That guess is good for steady motion and poor for everything else. Take an object at x = 1.8, with a previous sample at 1 and a new one at 2. The gap is 0.2 and the step is 1, so the distance is 1.2, and with an average interval of 0.1 s the speed is 12. After 0.1 s the object reaches 3. If the sender actually stopped at 2, the object is a whole unit past it, and the following sample at 2 gives a direction of 2 - 3 + 0, which pulls it backwards.

No tuning of the existing formula removes this. Dropping the last step from the sum would make the object trail the sender and stop between samples, and shrinking the window in Tick would only cut the overshoot short. The cause is that the object is drawn at a moment for which no data exists yet. The cure is to draw it at a slightly older moment, for which there is normally a sample on both sides.

So I want a second mode that stores each sample with its arrival time and, on every Tick, looks up the pose for the clock minus a fixed delay. With samples 1 at 1.1 s, 2 at 1.2 s and 2 at 1.3 s, and a send rate of 10, the delay is 0.2 s. At 1.35 s playback stands at 1.15 s and gives x = 1.5. At 1.4 s it gives 2, and at 1.45 s it still gives 2. The object never goes beyond the position that arrived.

The price is latency: the object is shown two nominal intervals behind the newest sample. That suits some objects and not others, so the choice belongs to whoever constructs the smoother. CMobSmoother and CTransformSmoother both use the three-argument constructor, and they keep prediction because that constructor, like the five-argument one, forwards the extrapolating mode. New overloads take the mode as a last argument, so no existing call has to change.

I take the delay from the configured send rate and not from the rolling average. A measured delay moves whenever the average moves, and each change would shift the playback time, sometimes backwards. One long silence would also inflate it for many samples afterwards. A constant delay makes playback advance exactly as fast as the clock does. Two intervals, and not one, means that a sample can be up to one nominal interval late before playback runs out of data.

When it does run out, the lookup returns the newest pose and the object holds there. The awkward moment is the next arrival. Suppose the newest pose is x = 2 at 2.0 s and the next sample is 3 at 5.0 s. Playback is then at 4.8 s, and blending straight between the two gives about 2.93 on the first frame, which is a visible jump. To avoid it, Feed first stores the pose now on screen, stamped at the playback time. The blend then runs from 2 at 4.8 s to 3 at 5.0 s, so at a clock of 5.1 s the object is at 2.5.

Two samples in the same frame need care as well, because equal timestamps would give a segment of zero length. The buffer overwrites its newest entry when the time matches, so stored times always rise and the later sample wins. The extrapolating path jumps to the second sample in that case. Buffered playback has no need to, since the sample is still ahead of the playback time.

Snapping stays, with a slightly different measure. The existing test compares the remaining gap plus the last step against m_maxDist, because that is the distance the object is about to travel. In buffered mode the object travels the recorded steps, so I compare the distance between consecutive samples, with the same strict greater-than. On a snap the buffer is emptied and both position and rotation are set at once, because a blend across a teleport, or playback of the path before it, would be worse than a jump.

Rotation-only use must not start moving objects. The first sample still sets both position and rotation, as the present first-sample branch does, but after that the buffered Tick writes position only when m_rotationOnly is false, and the snap test is skipped under the same condition. Rotation uses the same timestamps and the same blend factor as position, so the two stay in step.

Feed2 cannot be left alone. It is a second full copy of the feeding steps that reinstalls the extrapolation action on each moving sample, and a caller reaching for it in the new mode would fill none of the buffered state. Its arithmetic matches Feed, and its reinstalled action is the one the constructor has already set. I therefore let it store m_targetPos and hand over to Feed, so the mode is decided in one place and the two cannot drift apart.

For storage I follow the fixed-size ring already used for the intervals, so there is no allocation per sample. Sixteen poses is far more than a two-interval delay needs at a normal rate, and passed poses are discarded during lookup, keeping the one at or before the playback time. If a burst still overfills the ring, the oldest pose is dropped, and if playback has not yet reached the new oldest one the object is shown there early. That is a small skip in an unusual case, and I accept it.

The ring is created only in buffered mode, so the default mode carries one unused reference and one mode check per call. The buffered branch in Tick comes after the check for never having received anything, which guarantees at least one stored pose before any lookup. In Feed the counter is raised before the branch, so the first-sample case is recognised the same way in both modes.

Tests can use the constructor that accepts a target and a clock. They should pin down that a sender which stops is never overshot, that a sample after a long silence starts from the pose on screen, that two samples at one time keep the later one, that a step equal to the maximum distance blends while a larger one snaps, and that rotation-only never moves position after the first sample. One more case should run the same sequence through the old five-argument constructor via Feed and via Feed2 and expect identical poses.

@@ -3,8 +3,10 @@
  * the arrival interval to a rolling average, and works out a movement direction and speed that
  * lead one interval ahead. Tick runs every frame and applies m_extrapolationStrategy and a
  * rotation slerp. It acts only while the last sample is younger than 1.2 times the average
- * interval. The target and clock come in as interfaces, and the short constructor plugs in the
- * Unity transform, Unity time and Network.sendRate.
+ * interval. That is Mode.Extrapolate, the default. In Mode.Buffered, Feed stores timestamped poses
+ * instead and Tick plays them back two nominal send intervals late, so nothing is predicted.
+ * The target and clock come in as interfaces, and the constructors that take a Transform plug in
+ * the Unity transform, Unity time and Network.sendRate.
  */
 using UnityEngine;
 
@@ -69,6 +71,22 @@
 
 public class CNetInterpolator
 {
+    /// <summary>
+    /// How the frames between two samples are filled.
+    /// </summary>
+    public enum Mode
+    {
+        /// <summary>Lead one interval ahead of the newest sample; can overshoot.</summary>
+        Extrapolate,
+        /// <summary>Replay received samples with a fixed delay; never overshoots.</summary>
+        Buffered
+    }
+
+    // Playback delay in nominal send intervals: a sample may be one interval late before playback
+    // runs out of poses.
+    const float BUFFER_INTERVALS = 2f;
+    const int BUFFER_ENTRIES = 16;
+
     Vector3 m_targetPos;
     Vector3 m_moveDir = Vector3.zero;
     Vector3 m_lastPos;
@@ -91,7 +109,15 @@
 
     float m_sendRate;
 
-    public CNetInterpolator(IInterpolatorTarget t, float maxDist, bool rotationOnly, IClock clock, float sendRate)
+    Mode m_mode;
+
+    // Only set in Mode.Buffered.
+    CNetPoseBuffer m_poses;
+    float m_bufferDelay;
+
+    public CNetInterpolator(IInterpolatorTarget t, float maxDist, bool rotationOnly, IClock clock, float sendRate) : this(t, maxDist, rotationOnly, clock, sendRate, Mode.Extrapolate) { }
+
+    public CNetInterpolator(IInterpolatorTarget t, float maxDist, bool rotationOnly, IClock clock, float sendRate, Mode mode)
     {
         transform = t;
         m_maxDist = maxDist;
@@ -108,12 +134,22 @@
         // Arrival intervals go into a 15-slot ring, so old timings drop out as new ones arrive.
         m_rollingAverage = new RollingAverage(15);
 
+        m_mode = mode;
+        if (m_mode == Mode.Buffered)
+        {
+            // Fixed, not measured, so playback time advances exactly as the clock does.
+            m_bufferDelay = BUFFER_INTERVALS / m_sendRate;
+            m_poses = new CNetPoseBuffer(BUFFER_ENTRIES);
+        }
+
         // Replaces the field initializer's no-op action, so Tick extrapolates from the first
-        // moving sample.
+        // moving sample. Mode.Buffered never calls it.
         m_extrapolationStrategy = new System.Action<float>(Extrapolate);
     }
 
-    public CNetInterpolator(Transform t, float maxDist, bool rotationOnly) : this(new CNetInterpolatorTransformTarget(t), maxDist, rotationOnly, new CUnityClock(), Network.sendRate) { }
+    public CNetInterpolator(Transform t, float maxDist, bool rotationOnly) : this(t, maxDist, rotationOnly, Mode.Extrapolate) { }
+
+    public CNetInterpolator(Transform t, float maxDist, bool rotationOnly, Mode mode) : this(new CNetInterpolatorTransformTarget(t), maxDist, rotationOnly, new CUnityClock(), Network.sendRate, mode) { }
 
     /// <summary>
     /// Sets the position from m_lastPos, the position at the last Feed, rather than adding per
@@ -133,6 +169,11 @@
         //dont do anything if never received any 
         if (m_packs == 0)
         {
+            return;
+        }
+        if (m_mode == Mode.Buffered)
+        {
+            TickBuffered();
             return;
         }
         float timeSinceLastPackage = m_clock.time - m_lastPackage;
@@ -148,9 +189,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the pose the sender had m_bufferDelay ago. Once playback passes the newest pose, the
+    /// object is held there until the next Feed.
+    /// </summary>
+    void TickBuffered()
+    {
+        Vector3 position;
+        Quaternion rotation;
+        m_poses.Sample(m_clock.time - m_bufferDelay, out position, out rotation);
+
+        if (!m_rotationOnly)
+        {
+            transform.position = position;
+        }
+        transform.rotation = rotation;
+    }
+
     public void Feed(Vector3 networkPosition, Quaternion localRot)
     {
         m_packs++;
+
+        if (m_mode == Mode.Buffered)
+        {
+            FeedBuffered(networkPosition, localRot);
+            return;
+        }
 
         float timeSinceLastMessage = m_clock.time - m_lastPackage;
         m_lastPackage = m_clock.time;
@@ -202,62 +266,126 @@
     }
 
     /// <summary>
-    /// Same steps as Feed, but it also stores m_targetPos and reinstalls Extrapolate on each moving
-    /// sample.
-    /// </summary>
-    public void Feed2(Vector3 networkPosition, Quaternion localRot)
-    {
-        m_packs++;
-
-        float timeSinceLastMessage = m_clock.time - m_lastPackage;
-        m_lastPackage = m_clock.time;
-
-        if (m_packs == 1 || timeSinceLastMessage == 0)
-        {
-            m_moveSpeed = 0;
+    /// Stores a sample for TickBuffered. The first sample, and a step between two samples longer
+    /// than m_maxDist, drops the stored poses and moves the object at once.
+    /// </summary>
+    void FeedBuffered(Vector3 networkPosition, Quaternion localRot)
+    {
+        float now = m_clock.time;
+        float playbackTime = now - m_bufferDelay;
+        bool snap = !m_rotationOnly && Vector3.Distance(networkPosition, m_lastReceivedPos) > m_maxDist;
+
+        if (m_packs == 1 || snap)
+        {
+            m_poses.Clear();
             transform.position = networkPosition;
             transform.rotation = localRot;
-
-            //add some default 
-            m_rollingAverage.FeedValue(1 / m_sendRate);
-        }
-        else
-        {
-            m_rollingAverage.FeedValue(timeSinceLastMessage);
-            if (!m_rotationOnly)
+        }
+        else if (m_poses.NewestTime < playbackTime)
+        {
+            // Playback ran out of poses. Restart from the pose on screen; blending from the old
+            // sample would begin near the end of the segment and jump.
+            m_poses.Push(playbackTime, transform.position, transform.rotation);
+        }
+
+        m_poses.Push(now, networkPosition, localRot);
+        m_lastReceivedPos = networkPosition;
+    }
+
+    /// <summary>
+    /// Same as Feed, but it also stores m_targetPos.
+    /// </summary>
+    public void Feed2(Vector3 networkPosition, Quaternion localRot)
+    {
+        m_targetPos = networkPosition;
+        Feed(networkPosition, localRot);
+    }
+
+    /// <summary>
+    /// This initializer runs before the constructor body, which then replaces it with Extrapolate.
+    /// </summary>
+    private System.Action<float> m_extrapolationStrategy = new System.Action<float>((float deltaTime) => { });
+}
+
+/// <summary>
+/// Fixed-size ring of timestamped poses, oldest first. Times rise strictly from one pose to the
+/// next. Sample and NewestTime need at least one pushed pose.
+/// </summary>
+internal class CNetPoseBuffer
+{
+    float[] m_times;
+    Vector3[] m_positions;
+    Quaternion[] m_rotations;
+    int m_firstIndex;
+    int m_count;
+
+    public CNetPoseBuffer(int p_entries)
+    {
+        m_times = new float[p_entries];
+        m_positions = new Vector3[p_entries];
+        m_rotations = new Quaternion[p_entries];
+    }
+
+    public float NewestTime
+    {
+        get { return m_times[IndexOf(m_count - 1)]; }
+    }
+
+    int IndexOf(int p_offset)
+    {
+        return (m_firstIndex + p_offset) % m_times.Length;
+    }
+
+    void DropOldest()
+    {
+        m_firstIndex = IndexOf(1);
+        m_count--;
+    }
+
+    public void Clear()
+    {
+        m_firstIndex = 0;
+        m_count = 0;
+    }
+
+    public void Push(float p_time, Vector3 p_position, Quaternion p_rotation)
+    {
+        // A second pose for the same time overwrites the first, so no segment has zero length.
+        if (m_count == 0 || p_time != NewestTime)
+        {
+            if (m_count == m_times.Length)
             {
-                m_targetPos = networkPosition;
-                m_lastPos = transform.position;
-                m_extrapolationStrategy = new System.Action<float>(Extrapolate);
-                Vector3 lastDist = networkPosition - m_lastReceivedPos;
-
-                m_moveDir = networkPosition - transform.position + lastDist;
-
-                float dist = m_moveDir.magnitude;
-                m_moveDir.Normalize();
-                m_moveSpeed = dist / m_rollingAverage.GetAverage();
-
-                //Snapping
-                float maxSpeed = dist;
-
-                if (maxSpeed > m_maxDist)
-                {
-                    //it's been moved more than it should have, snap it
-                    transform.position = networkPosition;
-                    m_moveSpeed = 0;
-                }
+                DropOldest();
             }
-        }
-
-        m_lastReceivedPos = networkPosition;
-        m_lastRotation = transform.rotation;
-        m_currentRotation = localRot;
-    }
-
-    /// <summary>
-    /// This initializer runs before the constructor body, which then replaces it with Extrapolate.
-    /// </summary>
-    private System.Action<float> m_extrapolationStrategy = new System.Action<float>((float deltaTime) => { });
+            m_count++;
+        }
+        int newest = IndexOf(m_count - 1);
+        m_times[newest] = p_time;
+        m_positions[newest] = p_position;
+        m_rotations[newest] = p_rotation;
+    }
+
+    /// <summary>
+    /// Blends the two poses around p_time, or holds the nearest one outside the stored range.
+    /// Poses that p_time has passed are dropped, so p_time must not go backwards.
+    /// </summary>
+    public void Sample(float p_time, out Vector3 p_position, out Quaternion p_rotation)
+    {
+        while (m_count > 1 && m_times[IndexOf(1)] <= p_time)
+        {
+            DropOldest();
+        }
+
+        int from = m_firstIndex;
+        int to = m_count > 1 ? IndexOf(1) : from;
+        float blend = 0;
+        if (to != from && p_time > m_times[from])
+        {
+            blend = (p_time - m_times[from]) / (m_times[to] - m_times[from]);
+        }
+        p_position = Vector3.Lerp(m_positions[from], m_positions[to], blend);
+        p_rotation = Quaternion.Slerp(m_rotations[from], m_rotations[to], blend);
+    }
 }
 
 /// <summary>
